When someone edits a string mapping row and then cancels, only the cell that is still open can fall back. A Bron or Doel that was already entered stays in the mapping, and the mapping stays marked as changed. Cancelling a row edit should bring back both values and the change status from when the edit began, and should report that through MappingGewijzigd like any other change. Accepted edits must keep working as they do now. Every display of the row should also follow, both when a value is entered and when it is taken back.

Both setters write straight through. Assigning Bron or Doel stores the value in mMapping, sets WijzigStatus to eWijzigStatus.DhGewijzigd and invokes MappingGewijzigd. Nothing remembers what was there before, so once a cell has been accepted the old text is gone. The class only declares INotifyPropertyChanged, which tells a grid nothing about starting or abandoning a row edit.

The rows are picked in StringMappingGrid, whose SelectedItem is cast to StringMappingViewModel, and that is probably a WPF DataGrid. Such a grid treats a row edit as a transaction only if the item implements IEditableObject. Without it, cancelling can discard the text in the cell being typed in, but not a neighbouring cell that was already accepted. That is the gap, and it belongs in this class, because this class is the item the grid edits.

Take a mapping with Bron "A1", Doel "B1" and a status other than DhGewijzigd. The user types "A2" in Bron, moves to Doel and then cancels the row. Today Bron stays "A2" and the status stays DhGewijzigd, although the user backed out. With the new members, BeginEdit has kept "A1", "B1" and the old status, and CancelEdit puts all three back.

I could add a separate undo method and have the control call it, but then the control has to know when a row edit starts and ends, which the grid already knows. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so it needs no new import and probably no change in the control. Buffering the input and writing it into the mapping only on EndEdit is another route. I reject it because code that assigns Bron outside a row edit, or reads the mapping while a row is open, would then see something different from today.

The calls have to tolerate repetition. In WPF both the binding group and the collection view can call BeginEdit for the same row, and the same goes for cancelling. If a second BeginEdit took a new snapshot after "A2" was stored, the rollback would return "A2". So BeginEdit returns at once when mInBewerking is already true, and CancelEdit and EndEdit clear that flag. A CancelEdit without an open edit does nothing, and neither does a cancel after EndEdit.

The status needs more care than the two strings. Normally it goes back to mOudeStatus, so a mapping that was untouched is untouched again, and one that already carried DhGewijzigd from an earlier edit keeps it. The awkward case is a save while the row is still open. Saving probably resets WijzigStatus, although that still has to be checked. If so, the stored copy holds "A2", and restoring "A1" with the old status would hide a real difference.

I detect that by looking at the status at the moment of cancelling. Each setter leaves DhGewijzigd behind, so if the status is something else while it or a value differs from the snapshot, other code has dealt with the mapping in between. In that case the restored mapping is marked DhGewijzigd, so that "A1" counts as a change again. At worst this marks a mapping once too often, which is safer than losing the rollback. I read the status before writing the strings back and assign it last, in case the mapping reacts to its own setters.

Restoring behind the grid's back is useless if the cells keep showing "A2", so CancelEdit calls OnPropertyChanged for Bron and Doel. The setters do not do that today, which means a second display bound to the same row does not hear about an entered value either. I let them raise it as well, after the status is set and before MappingGewijzigd. Otherwise a second display would hear about the rollback but not about the entry that preceded it.

MappingGewijzigd is invoked after a rollback too. The view model for the list subscribes to it on the rows it builds, so it should learn that a value has moved back, just as it learns that one moved forward. What it does with that signal I have not checked. If it only raises a general "something changed" flag, that flag will probably stay up after a cancel, and I leave that as it is. When values and status all equal the snapshot, CancelEdit stays silent, so opening a row and leaving it with cancel reports nothing.

Two comments would become incomplete. The one in the constructor says edits are written into the given mapping, and it should now say that a cancelled row edit is written back there too. The one above the Bron setter spells out the order of steps, so it has to mention PropertyChanged. For Doel I only adjust the wording to match.

A test should start an edit on "A1"/"B1", set Bron to "A2", call BeginEdit again, cancel, and expect "A1", "B1" and the initial status, with PropertyChanged raised for both names and MappingGewijzigd invoked once for the cancel. It should also check that EndEdit followed by CancelEdit keeps "A2", that an untouched row cancels silently, and that a status reset halfway through ends as DhGewijzigd with "A1" restored.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// ViewModel voor het weergeven van stringMappinginformatie
 	/// </summary>
-	public class StringMappingViewModel : INotifyPropertyChanged
+	public class StringMappingViewModel : INotifyPropertyChanged, IEditableObject
 	{
 
 		#region "Eigenschappen"
@@ -26,6 +26,18 @@
 		/// Stringmapping in wrapper
 		/// </summary>
 		private DhStringMapping mMapping;
+
+		/// <summary>
+		/// Geeft aan of de regel in bewerking is; alleen dan zijn de oude waarden geldig
+		/// </summary>
+		private bool mInBewerking;
+
+		/// <summary>
+		/// Bron, doel en status bij het begin van de bewerking
+		/// </summary>
+		private string mOudeBron = string.Empty;
+		private string mOudeDoel = string.Empty;
+		private eWijzigStatus mOudeStatus;
 		#endregion// Eigenschappen
 
 		#region "Constructors en destructors"
@@ -43,6 +55,7 @@
 		public StringMappingViewModel(DhStringMapping _Mapping)
 		{
 			// Edits made through this view model are written into the given mapping.
+			// Cancelling a row edit writes the earlier values back into that same mapping.
 			mMapping = _Mapping;
 		}
 		#endregion
@@ -55,9 +68,11 @@
 		{
 			get { return mMapping.Bron; }
 			// Each edit writes into the mapping first, then marks it as changed, then raises
-			// MappingGewijzigd. Listeners therefore see the new value already stored.
+			// PropertyChanged and MappingGewijzigd. Listeners therefore see the new value
+			// already stored.
 			set { mMapping.Bron = value; 
 				  mMapping.WijzigStatus = eWijzigStatus.DhGewijzigd;
+				  OnPropertyChanged(nameof(Bron));
 				  MappingGewijzigd?.Invoke();
 				}
 		}
@@ -67,9 +82,10 @@
 		public string Doel
 		{
 			get { return mMapping.Doel; }
-			// Same order as for Bron: store, mark as changed, then report.
+			// Same order as for Bron: store, mark as changed, then report to both events.
 			set { mMapping.Doel = value;
 				  mMapping.WijzigStatus = eWijzigStatus.DhGewijzigd;
+				  OnPropertyChanged(nameof(Doel));
 				  MappingGewijzigd?.Invoke();
 				}
 		}
@@ -79,6 +95,50 @@
 		public Guid ObjectId
 		{
 			get { return mMapping.ObjectId; }
+		}
+		#endregion
+		#region "Implementatie interface IEditableObject"
+		/// <summary>
+		/// Begin van een bewerking: onthoud de huidige waarden
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A grid may call this more than once per row edit; the first snapshot counts.
+			if (mInBewerking) return;
+			mOudeBron = mMapping.Bron;
+			mOudeDoel = mMapping.Doel;
+			mOudeStatus = mMapping.WijzigStatus;
+			mInBewerking = true;
+		}
+
+		/// <summary>
+		/// Bewerking annuleren: zet de onthouden waarden terug
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!mInBewerking) return;
+			mInBewerking = false;
+
+			eWijzigStatus _Status = mMapping.WijzigStatus;
+			if (mMapping.Bron == mOudeBron && mMapping.Doel == mOudeDoel && _Status == mOudeStatus) return;
+
+			mMapping.Bron = mOudeBron;
+			mMapping.Doel = mOudeDoel;
+			// If the status was reset during the edit, the new values were already processed
+			// elsewhere, so going back to the old ones is a change in itself.
+			mMapping.WijzigStatus = _Status == eWijzigStatus.DhGewijzigd ? mOudeStatus : eWijzigStatus.DhGewijzigd;
+
+			OnPropertyChanged(nameof(Bron));
+			OnPropertyChanged(nameof(Doel));
+			MappingGewijzigd?.Invoke();
+		}
+
+		/// <summary>
+		/// Bewerking accepteren: de waarden staan al in de mapping
+		/// </summary>
+		public void EndEdit()
+		{
+			mInBewerking = false;
 		}
 		#endregion
 		#region"Implementatie interface INotifyPropertyChanged"
